When the first load of a player's videos fails, for example because the connection drops, the page still counts as loaded. Asking it again to load if needed does nothing, so the user stays on an empty page until something else refreshes it. A failed first load should be tried again the next time the page is asked to load its content, while a successful one, even with no videos, should still not repeat.

LoadContentIfNeeded is meant to retry a failed first load. Its catch block rethrows, and the comment there says this skips setting _loadedContent. That only works if ReloadContent lets the exception out, and it does not: ConnectionException and every other exception are caught inside it, the latter going to OnException(e). Unless a handler itself throws, the await completes normally, the finally block runs, and _loadedContent becomes true. The catch block is close to dead code, and the failure is indistinguishable from a successful load.

What is missing is the outcome of the fetch, so I want the method that does the work to return it. I move the body of ReloadContent into a private TryReloadContent that returns true when a response arrived and false when a catch block handled an error. ReloadContent must keep its signature because it is an override, so it simply awaits the new method and ignores the result. Rethrowing from ReloadContent would also reach LoadContentIfNeeded, but whatever else calls the override, probably the refresh logic in the base class, would then meet exceptions it does not get today. Setting _loadedContent directly inside ReloadContent is tempting too, but a refresh that finishes before the first LoadContentIfNeeded would then suppress that call and its status updates.

Take a first call where the connection fails and Items is still empty. Today the finally block sets DataValid to false and DataLoadingStatus to NoData, Loading goes back to false, and _loadedContent ends up true, so a second call returns at once. With the new lines the first call leaves the same DataValid, status and Loading values, but _loadedContent stays false, so the second call sends the request again. If that one brings three videos, DataValid becomes true, the status becomes Loaded and a third call returns immediately.

An empty response is the case to keep apart from a failure. It leaves ReloadContent early, and the player may simply have no videos, so it has to return true; otherwise every visit would repeat the request. I only ever raise the flag, never write false into it, so that if two calls overlap and the slower one fails, it cannot undo the success of the other. An exception that still escapes, say from a handler, passes through the finally block as before and leaves the flag false, so the rethrowing catch block can go. A cancelled request also counts as a failure; whether its token is fresh again by the next call still has to be checked in the base class.

PlayerMainViewModel only constructs this view model with the team service and the player id, so nothing changes there. A test should use a service that throws on the first call and returns videos on the second, and check that two LoadContentIfNeeded calls make two requests and a third makes none. A second test should return an empty list and expect a single request over two calls. The comments that describe loading once have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a player's videos as one page of the player screen. Videos are fetched ten at a time, and
  * the id of the last video received serves as the paging cursor. LoadContentIfNeeded runs the
- * first load only once, sets the loading flags around ReloadContent, and afterwards recomputes
+ * first load until one succeeds, sets the loading flags around it, and afterwards recomputes
  * DataValid and the loading status. ReloadContent replaces Items with the first page, and
  * LoadMoreContent appends the page that follows _lastId. Both fetchers update the collection on
  * the main thread and pass errors to the base class handlers. Selecting a video navigates to the
@@ -45,8 +45,8 @@
     /// </summary>
     private string _lastId;
     /// <summary>
-    /// Set only after the first LoadContentIfNeeded finishes without throwing, so later calls
-    /// return at once.
+    /// Set once LoadContentIfNeeded has received a response, even an empty one, so later calls
+    /// return at once. Stays false after a failed fetch.
     /// </summary>
     private bool _loadedContent;
     
@@ -117,6 +117,15 @@
 
     protected override async Task ReloadContent()
     {
+        await TryReloadContent();
+    }
+
+    /// <summary>
+    /// Fetches the first page. Returns false when the fetch failed and the error was passed to the
+    /// base class handlers. An empty response counts as a success.
+    /// </summary>
+    private async Task<bool> TryReloadContent()
+    {
         try
         {
             // Passing lastId as null requests the first page. Any cursor left from earlier paging
@@ -126,7 +135,7 @@
             // An empty response returns before Items is touched, so a reload with no results keeps
             // the old items and the old _lastId.
             if (items.IsNullOrEmpty())
-                return;
+                return true;
 
             // Example: a page whose last video has id 42 sets _lastId to "42", and the next
             // LoadMoreContent passes that as its cursor.
@@ -142,6 +151,8 @@
                 Items = new MvxObservableCollection<VideoItemVM>(vms);
                 DataValid = Items.Count > 0;
             });
+
+            return true;
         }
         catch (ConnectionException e)
         {
@@ -151,6 +162,8 @@
         {
             OnException(e);
         }
+
+        return false;
     }
 
     protected override async Task LoadMoreContent()
@@ -193,13 +206,10 @@
 
         try
         {
-            await ReloadContent();
-        }
-        catch
-        {
-            // Rethrowing skips setting _loadedContent, so a failed first load is tried again on
-            // the next call. The finally block still runs.
-            throw;
+            // Fetch errors are handled inside TryReloadContent and reported as false. The flag
+            // then stays unset, so a failed first load is tried again on the next call.
+            if (await TryReloadContent())
+                _loadedContent = true;
         }
         finally
         {
@@ -213,8 +223,6 @@
 
             Loading = false;
         }
-
-        _loadedContent = true;
     }
 
     #endregion
